Geographic lists are saved for seven days, and nothing lets a caller ask for a newer one sooner. If a region is added or corrected on the service, a device can go on showing the old list for up to a week. Give callers a way to get a fresh list for a parent and level on demand, saved for later ordinary calls. When the service answers any fetch with an error, including one made because the seven days are up, the last saved list must survive and be returned, not replaced by an empty one. Existing calls keep working unchanged.

Today the only route to a saved list is GetGeoLevels, and it goes to the service only when the entry is expired or holds no rows. While a non-empty entry is valid, the caller gets that entry whatever has changed on the service. SearchGeoLevels does reach the service directly, but it leaves the cache alone, so a caller using it as a refresh would see new rows once and then get the old ones back from the next GetGeoLevels call.

The obvious answer is to run the fetch and store steps without the cache check first. That alone would be dangerous, because of how errors are reported. When AnswerCode is not 0, SearchGeoLevels returns an empty list, which looks exactly like a parent with no levels under it. GetGeoLevels then stores whatever it received for seven days. So a refresh asked for at a bad moment would wipe a perfectly good list. The same loss already happens without any refresh feature, when an entry expires and the fetch that follows is answered with an error.

So the fetch needs a way to say that it failed. I move the paging loop into a private FetchGeoLevels that returns null on an error answer, and keep SearchGeoLevels as a thin public method that turns null back into an empty list. Its contract towards outside callers stays the same. Changing SearchGeoLevels itself to return null would be shorter, but it is public, and anyone who enumerates its result would start to fail.

For the entry point I prefer a separate method, RefreshGeoLevels, to a boolean parameter on GetGeoLevels. A bare true at the end of a call says little, and the exchange screen already calls GetGeoLevels with a country and level 1, which should go on compiling and behaving as it does. It also makes the structure simple: GetGeoLevels answers from the cache when it can and otherwise hands over to the refresh, so there is only one place that stores a list and one rule for failures.

Take parent 604 at level 1 with three saved rows whose seven days have passed, and a service that answers with a non-zero code. Under the present lines the fetch gives an empty list, that empty list is written under GEO_LEVEL-1-604, and the caller gets nothing. Under the new lines the fetch gives null, nothing is written, and the caller gets the three saved rows. The entry remains expired, so the next GetGeoLevels call tries the service again.

Now take the same parent while the three rows are still valid and the service has a fourth. GetGeoLevels returns three, before and after. RefreshGeoLevels returns four and stores them for a new seven days, so later GetGeoLevels calls give four as well. If the service instead succeeds with no rows at all, the empty list replaces the saved one. That is a real answer and not a failure, and hiding it behind old rows would be wrong.

An error partway through paging counts as a failure of the whole fetch. With 250 records and an error at offset 200, the 200 rows already collected are dropped, as they are now, and the saved list is used. With no saved list, Get should return null for the missing key, and the caller receives an empty list, as today. An exception thrown by Send is a different matter: nothing here catches it now, and I leave that alone, so it still reaches the caller and the saved entry is untouched.

Two details need care. Both methods must use the same key, so I build it in one small helper and keep its format exactly, since lists are already stored on devices under it. The fallback also relies on Barrel returning an entry after it has expired. As I understand the library, it does so unless automatic expiry is switched on; whether the app's start-up code does that still has to be checked. If it does, an expired list simply comes back as an empty one, which is no worse than now.

Tests should pin down that a refresh bypasses a valid entry and that the next ordinary call sees the new rows. They should also cover an error answer with a valid entry, with an expired entry and with no entry, checking both the returned list and what remains saved. One more case should confirm that a successful empty answer does replace the old rows, because that is the distinction the null return exists to make.

@@ -16,14 +16,29 @@
         }
 
         static string CacheKeyGeoLevel { get; } = "GEO_LEVEL";
+
+        // The key separates level and parent, so level 1 with parent 23 (GEO_LEVEL-1-23) and
+        // level 12 with parent 3 (GEO_LEVEL-12-3) are kept apart.
+        static string GetCacheKey(long fatherId, int levelId) => $"{CacheKeyGeoLevel}-{levelId}-{fatherId}";
+
         static int SHIFT { get; } = 100;
         public static GeoLevels Instance => instance;
 
         /// <summary>
-        /// Fetches all levels under a parent in pages of SHIFT rows until the reported total is
-        /// covered; an error returns an empty list, which GetGeoLevels does not serve from its cache.
+        /// Fetches all levels under a parent from the service, without reading or writing the
+        /// cache; an error returns an empty list.
         /// </summary>
         public async Task<List<GeoLevel>> SearchGeoLevels(long Father, int levelID)
+        {
+            return await FetchGeoLevels(Father, levelID) ?? new List<GeoLevel>();
+        }
+
+        /// <summary>
+        /// Fetches all levels under a parent in pages of SHIFT rows until the reported total is
+        /// covered; an error on any page returns null, which tells a failure from a parent that
+        /// has no levels.
+        /// </summary>
+        private async Task<List<GeoLevel>> FetchGeoLevels(long Father, int levelID)
         {
             List<GeoLevel> geoLevels = new List<GeoLevel>();
             int initLimit = 0;
@@ -44,7 +59,7 @@
 
                 GetGeoLevelsRP response = await request.Send();
                 if (response.AnswerCode != 0)
-                    return new List<GeoLevel>();
+                    return null;
 
                 // With 250 records the offsets 0, 100 and 200 are requested, then the loop stops
                 // at 300.
@@ -61,9 +76,7 @@
         public async Task<List<GeoLevel>> GetGeoLevels(long fatherId, int levelId)
         {
 
-            // The key separates level and parent, so level 1 with parent 23 (GEO_LEVEL-1-23) and
-            // level 12 with parent 3 (GEO_LEVEL-12-3) are kept apart.
-            string cacheKey = $"{CacheKeyGeoLevel}-{levelId}-{fatherId}";
+            string cacheKey = GetCacheKey(fatherId, levelId);
             if (!(Barrel.Current.IsExpired(cacheKey)))
             {
                 // An empty cached list counts as a miss and is fetched again.
@@ -72,9 +85,27 @@
                     return Barrel.Current.Get<List<GeoLevel>>(cacheKey);
                 }
             }
-            List<GeoLevel> response = await Instance.SearchGeoLevels(fatherId, levelId);
-            // Whatever was fetched is cached for seven days; an empty list (none, or an error) is
-            // fetched again on the next call.
+            return await RefreshGeoLevels(fatherId, levelId);
+        }
+
+        /// <summary>
+        /// Fetches the levels under a parent even when a saved list is still valid, and saves the
+        /// answer for later GetGeoLevels calls. When the service answers with an error, the last
+        /// saved list is returned, or an empty one if there is none.
+        /// </summary>
+        public async Task<List<GeoLevel>> RefreshGeoLevels(long fatherId, int levelId)
+        {
+            string cacheKey = GetCacheKey(fatherId, levelId);
+            List<GeoLevel> response = await FetchGeoLevels(fatherId, levelId);
+            if (response == null)
+            {
+                // Nothing is written here: the saved list keeps its expiry, so once that has
+                // passed the next GetGeoLevels call tries the service again.
+                return Barrel.Current.Get<List<GeoLevel>>(cacheKey) ?? new List<GeoLevel>();
+            }
+
+            // Every successful answer is cached for seven days; an empty one replaces the saved
+            // list too, and is fetched again on the next call.
             Barrel.Current.Add(key: cacheKey, data: response, expireIn: System.TimeSpan.FromDays(7));
             return response;
         }
